The creditor type table is seeded with five three-character codes, but those codes exist only as string literals inside the seeding calls. Code that needs to treat a commercial vendor differently from a person has to retype them and work out for itself which belong together, and a mistyped code fails silently.

Make the seeded codes available by name, and let callers ask whether a creditor type record, or a code on its own, is a commercial vendor or an individual. A missing or unrecognised code is neither. The seeded rows, their order and their text must stay as they are.

The table is a small lookup: an identity key, a type name and a three-character code. The only place where the codes mean anything today is the body of Load, where each of the five calls to Load_Detail pairs a readable name with a bare literal such as "ICV" or "EMP". After seeding, nothing in the class gives those values back to C# code under a name. The comment beside the CreditorTypeCode descriptor spells the same five codes out again, which helps a reader but not a caller.

That matters because the code is the natural thing to branch on. The key is an identity value that the seeding never supplies, so a caller cannot safely assume that candidates have a particular id. The type name is display text, and comparing against a phrase like "Unincorporated Commercial Vendor" is fragile. That leaves the code, and today every comparison against it needs a literal typed by hand. If somebody writes "UVC" for "UCV", the compiler accepts it and the comparison is simply never true.

There is a second piece of knowledge hidden in the seed rows, which is the grouping. Two names contain "Commercial Vendor". The last one is "Other Individual", and the word "Other" tells me that the candidate and the committee employee before it are individuals too. So the five rows fall into two groups with none left over, and I can state that once here instead of letting each caller derive it from the names.

I start with five public string constants, one for each seeded row. They share the Code_ prefix so that they sort together and cannot be confused with the column ids. I place them just after the end marker of the Constants block and not inside it, because the markers suggest that the block is probably maintained by a tool, and hand-written values in it might be overwritten. They are also a different sort of thing: values stored in a column, not ids describing the table.

Load then uses the constants in place of the literals. A constant and the seed row it stands for must never drift apart, and the surest way to get that is for the seeding to read the constant itself. The substitution happens at compile time, so Load_Detail still receives exactly the same strings. The call for "Candidate" passes "CAN" under the present lines and passes Code_Candidate, whose value is "CAN", under the new ones. I leave the five names and the order of the calls alone.

For the grouping I add two questions, IsCommercialVendor and IsIndividual, each in two forms. The static form takes a code, which suits a caller that holds only the string, perhaps from a joined query. The parameterless form works on a record and passes CreditorTypeCode.Text to the static one, so the rule is written once per group. A static method and an instance method may share a name in C# as long as their parameters differ, so both forms read naturally where they are used.

I considered exposing the record-level answers as properties, which would look more usual in C#. I decide against it because columns are exposed as properties in this class, and reflection over the type hands out every public property. An additional boolean property would probably be filtered out by attribute further along, but I would have to verify that, and a method avoids the question altogether. A short comment on the first method records the reason, so that nobody tidies it into a property later.

An enumeration with a vendor and an individual member is another option. It would need a third member for codes it does not know, plus a mapping function, and callers would still end up asking one of two yes-or-no questions. A further column in the table would be the heavier answer: it changes the schema and needs existing rows to be filled in, which is far too much for a grouping that follows from five fixed codes.

Unknown values deserve a deliberate decision. It is tempting to define one question as the negation of the other, but then a blank or foreign code would be reported as an individual merely because it is not a vendor. So IsIndividual lists its own three codes. For "ICV" the vendor question gives true and the individual question gives false; for "CAN" it is the other way round; for "XYZ" both give false. A caller that must treat every row one way or the other can see that neither applied and decide for itself.

Null needs no separate guard. A switch on a null string goes to its default section, so both static methods return false for it without throwing. The same holds for an empty string, which is probably what a record gives before its code has been set. In either case the record forms simply report that the record belongs to neither group, which is the honest answer for a row without a type.

Matching is exact, including case, so "icv" is not recognised as a vendor. I think that is right for codes that the seeding writes in capitals, and it makes the methods agree with a plain comparison against the constants. I do not trim either: the descriptor has a size of 3 and every seeded code fills it, so padding should not arise for these rows. If rows entered by hand in lower case turn out to be a real concern, that belongs where such rows are saved, and not in the grouping.

Two comments need attention alongside the code. The header describes what the class offers, so it should mention the named codes and the two questions. The remark at CreditorTypeCode repeats all five literals to make its point about length; once the constants exist it can refer to them, which leaves one less copy to maintain. I also word it as advice, since anyone adding a sixth code has to respect the size of 3 passed to CreateDescString on the next line.

Existing use is unaffected. The program builds this table from a context and hands it to LoadTable on the global object; the constructors keep their signatures, and so does Load. Everything new is an additional member, so a caller notices nothing until it chooses to use one. The one thing I would still check is that the base class has no member already called IsIndividual or IsCommercialVendor, which seems unlikely for names this specific to creditors.

A test should pin the static methods first: each of the five codes belongs to exactly one group, while null, an empty string, "XYZ" and "icv" belong to none. It should compare against the literal codes and not the constants, so that an accidental change to a constant's value is caught. One record-level case is enough for the delegation: set CreditorTypeCode.Text to "EMP", then expect IsIndividual to be true and IsCommercialVendor to be false. If a test database is at hand, a check that Load still writes the five name and code pairs in their present order would cover the substitution.

@@ -1,6 +1,8 @@
 /*
  * Describes the creditor-type lookup table: an identity key, a type name and a three-character
- * code. Load seeds five rows through Load_Detail, supplying only the name and code. Unlike the
+ * code. The codes of the seeded rows are public constants, and IsCommercialVendor and IsIndividual
+ * tell which of two groups a code, or the record's own code, belongs to. Load seeds five rows
+ * through Load_Detail, supplying only the name and code. Unlike the
  * corporation and credit-card type tables, it neither enables identity insert nor sets
  * CreditorTypeId, and no unique constraint is defined. GetDescription labels a record by its type
  * name followed by its RecordID in brackets. SetTableInfo sets id 20978 and the names, then calls
@@ -36,6 +38,24 @@
 
         //	("Constants", "End");
 
+        // Codes of the five rows that Load inserts. They stay outside the Constants block above,
+        // which holds the ids of the table's columns, because these are values stored in a column.
+
+        /// <summary>Code of the "Incorporated Commercial Vendor" row.</summary>
+        public const string Code_IncorporatedVendor   = "ICV";
+
+        /// <summary>Code of the "Unincorporated Commercial Vendor" row.</summary>
+        public const string Code_UnincorporatedVendor = "UCV";
+
+        /// <summary>Code of the "Candidate" row.</summary>
+        public const string Code_Candidate            = "CAN";
+
+        /// <summary>Code of the "Committee Employee" row.</summary>
+        public const string Code_CommitteeEmployee    = "EMP";
+
+        /// <summary>Code of the "Other Individual" row.</summary>
+        public const string Code_OtherIndividual      = "OTH";
+
         protected ExtCore_DescInteger _CreditorTypeId;
         /// <summary>
         /// Each backing field stays null until its property is first read.
@@ -107,14 +127,31 @@
         {
             get
             {
-                // The size is 3, and every seeded code (ICV, UCV, CAN, EMP, OTH) is exactly three
-                // characters.
+                // The size is 3, and each of the five Code_ constants is exactly three characters.
+                // Keep any new code to that length.
                 if (_CreditorTypeCode == null) _CreditorTypeCode = CreateDescString(_ID_CreditorTypeCode,  _CL_CreditorTypeCode, "CreditorTypeCode", 3); 
                 return _CreditorTypeCode;
             }
         }
 
 //	("FactoryMethods", "End");
+
+        /// <summary>
+        /// True when this record's code is one of the two commercial vendor codes. This is a method
+        /// and not a property because GetReflectionInfo hands out every public property.
+        /// </summary>
+        public bool IsCommercialVendor()
+        {
+            return IsCommercialVendor(CreditorTypeCode.Text);
+        }
+
+        /// <summary>
+        /// True when this record's code is one of the three codes for individuals.
+        /// </summary>
+        public bool IsIndividual()
+        {
+            return IsIndividual(CreditorTypeCode.Text);
+        }
 
         public override void CreateDescriptors()
         {
@@ -154,11 +191,11 @@
         /// </summary>
         public override void Load(ExtCore_SqlConn sqlconn)
         {
-            Load_Detail(sqlconn, "Incorporated Commercial Vendor",  "ICV");
-            Load_Detail(sqlconn, "Unincorporated Commercial Vendor",  "UCV");
-            Load_Detail(sqlconn, "Candidate",  "CAN");
-            Load_Detail(sqlconn, "Committee Employee",  "EMP");
-            Load_Detail(sqlconn, "Other Individual", "OTH");
+            Load_Detail(sqlconn, "Incorporated Commercial Vendor",  Code_IncorporatedVendor);
+            Load_Detail(sqlconn, "Unincorporated Commercial Vendor",  Code_UnincorporatedVendor);
+            Load_Detail(sqlconn, "Candidate",  Code_Candidate);
+            Load_Detail(sqlconn, "Committee Employee",  Code_CommitteeEmployee);
+            Load_Detail(sqlconn, "Other Individual", Code_OtherIndividual);
         }
 
         /// <summary>
@@ -207,5 +244,42 @@
 
         #region Overrides
         #endregion Overrides
+
+        #region CodeGroups
+
+        /// <summary>
+        /// True for the codes of incorporated and unincorporated commercial vendors. The match is
+        /// exact, and null or an unknown code gives false.
+        /// </summary>
+        public static bool IsCommercialVendor(string strTypeCode)
+        {
+            switch (strTypeCode)
+            {
+                case Code_IncorporatedVendor:
+                case Code_UnincorporatedVendor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes of candidates, committee employees and other individuals. This is not
+        /// the negation of IsCommercialVendor: null or an unknown code gives false in both.
+        /// </summary>
+        public static bool IsIndividual(string strTypeCode)
+        {
+            switch (strTypeCode)
+            {
+                case Code_Candidate:
+                case Code_CommitteeEmployee:
+                case Code_OtherIndividual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion CodeGroups
     }
 }
